BinaryData builds its buffer from the same copy, append and replace steps written out three times: once for the 0xFF gap in Add, once for the chunk itself, and once more for the 0xFF tail in Aline. Aline also works out its tail length by a roundabout block count. Fold these into one append path and one fill-and-append path, and make the tail length plain to read. The buffer contents, the addresses and every public member must stay exactly as they are, because the hex file manager depends on them.

BinaryData grows its buffer in three places, and each one follows the same pattern. It takes binaryDataLockObject, copies the current binaryData into a fresh List<Byte>, calls AddRange with the new bytes, and puts the ToArray result back into the field. Add does this twice. The first time is inside the tmpBlank != 0 branch, after it allocates fillData and fills it with 0xFF through BinaryDataManager.Fill. The second time appends value. Aline repeats the allocate-and-fill step and the copy-and-replace step a third time, with its own tmpByteArray and tmpList. Together these account for most of both method bodies. The two method-level locals in Add, fillData and tmpDatas, exist only to feed the first two copies.

Because the code is copied, any change to how the buffer grows has to be made three times in step. One example is a different way of concatenating. Another is a change to the promise, noted on the binaryData field, that each append swaps in a new array so an array handed out earlier through BinaryDatas keeps its old contents. Right now a reader has to check three blocks to confirm they really do the same thing.

I plan to add two private helpers. appendBytes holds the lock, copies, appends and replaces, which is the one piece that actually touches binaryData. appendFill takes a length, returns at once when the length is zero, and otherwise allocates a Byte array of that length, fills it with 0xFF through BinaryDataManager.Fill as the file already does, and hands it to appendBytes. Add then reduces to setting the start address if needed, calling appendFill with startAddress - this.endAddress, calling appendBytes with value, and updating endAddress as it does now. I am moving the zero-gap check into appendFill rather than leaving it in Add, so that every caller gets it.

I keep appendBytes on List<Byte> instead of switching to a preallocated array with Buffer.BlockCopy. One reason is that null handling stays identical. Today a null value reaches tmpDatas.AddRange and throws ArgumentNullException from there, before the endAddress line can fail. After the change the same AddRange call throws the same exception at the same point.

Add also keeps two separate lock sections, one for the gap and one for the chunk, as it has now. Merging them into a single locked operation would change what another thread could see between the two steps. That is a separate question from removing the duplication, and this refactor should not decide it.

The comment above the gap computation says the gap is zero when the new chunk follows the previous one directly. That stays true, but it now applies to the argument passed to appendFill rather than to a tmpBlank local. I rewrite it to point out that a zero gap pads nothing and that the gap and the chunk each take the lock on their own.

Aline calculates its tail in a roundabout way. It divides the length by dataAlineSize as Int64, adds one to get a block count, multiplies that back by dataAlineSize, and subtracts the length. The enclosing if has already computed this.binaryData.Length % this.dataAlineSize, and that remainder alone gives the answer. The tail length is dataAlineSize minus the remainder. I will store the remainder once as an Int64, which is what int % uint yields anyway. The if tests it against zero and passes (UInt32)(this.dataAlineSize - remainder) to appendFill. The count, blank, tmpByteArray and tmpList locals then go away. I need to rewrite the worked example in the comment, because it speaks of 700 / 512 + 1 = 2 blocks, and that arithmetic no longer appears in the code.

Aline still takes binaryDataLockObject around the whole check and append, so the remainder test and the fill happen as one unit. appendBytes takes the same lock again while Aline holds it. In C# a lock statement on a Monitor is re-entrant on the same thread, so this is safe. I say so in a comment inside appendBytes so nobody later "fixes" it by splitting Aline's lock.

The mathematics needs checking. Let L be the length and a the alignment, with L not a multiple of a. The old value is a·(⌊L/a⌋+1) − L, which is a·⌊L/a⌋ + a − L, which is a − (L mod a). That is the new value. When L is a multiple of a, the if skips the fill in both versions, so the identity never has to cover that case.

Here is a worked case for Aline. A 700-byte buffer with alignment 512 currently gives count = 700 / 512 + 1 = 2 and blank = 1024 - 700 = 324. Under the new lines the remainder is 700 % 512 = 188 and the fill is 512 - 188 = 324. Both produce 324 bytes of 0xFF and a 1024-byte buffer. A buffer of exactly 1024 bytes has remainder 0, so it is left alone in both versions, and so is an empty buffer. endAddress is not changed by Aline either way. An alignment of zero throws DivideByZeroException from the modulo both before and after the change, so that does not change.

Here is a worked case for Add. With alignment 512, take a first Add of 16 bytes at 0x1234. setStartAddress sets both startAddress and endAddress to 0x1200. The gap is 0x34, which is 52 bytes of 0xFF, followed by the 16 data bytes. That gives a 68-byte buffer and endAddress 0x1244. The new lines produce the same 68 bytes and the same endAddress, because appendFill(0x34) followed by appendBytes(value) performs the same two appends in the same order. A second Add at exactly 0x1244 gives a gap of 0. The old code skips its if, and the new code returns early from appendFill. Only the chunk is appended in both versions.

One weakness stays exactly as it is. The gap is still an unsigned subtraction, so a chunk whose address is below endAddress wraps to a huge UInt32. The new Byte[] then fails, now inside appendFill instead of inline. The file's header already documents this expectation of ascending, non-overlapping addresses, and I am not changing that behaviour as part of this refactor.

Nothing outside the class has to change. BinaryDataManager constructs BinaryData with an alignment size and calls Add and Aline. It reads StartAddress, EndAddress, AlineSize and BinaryDatas, and copies them into a fresh instance when a block is finished. All of these keep their signatures and their results. The new helpers are private and lower-camel-cased like setStartAddress. The field comment about each append building a new array, and the one about the lock guarding each read-copy-replace, are still accurate because appendBytes is now the only place where that happens.

A test should cover these cases. A first Add at an unaligned address should produce the 0xFF lead-in and the correct endAddress. A contiguous second Add should add no padding. Aline on 700 bytes with size 512 should give a 1024-byte buffer that ends in 324 bytes of 0xFF. Aline on a buffer that is already a whole multiple, and on an empty one, should leave the buffer untouched. An array taken from BinaryDatas before a later Add should keep its earlier length and contents. Each of these cases should pass today, so running the tests before and after the change would confirm the refactor preserves behaviour.

@@ -69,9 +69,6 @@
         /// <param name="value">バイナリデータ</param>
         public void Add(UInt32 startAddress, Byte[] value)
         {
-            byte[] fillData = null;
-            List<byte> tmpDatas = null;
-
             // Example: with alignment 512, a first chunk at 0x1234 gives start and end 0x1200, so
             // this Add pads 0x34 bytes before the chunk.
             if (this.startAddress == null)
@@ -79,29 +76,10 @@
                 this.setStartAddress(startAddress);
             }
 
-            // Zero when the new chunk follows the previous one directly, in which case nothing is
-            // padded.
-            UInt32 tmpBlank = startAddress - this.endAddress;
-
-            if (tmpBlank != 0)
-            {
-                fillData = new Byte[tmpBlank];
-                BinaryDataManager.Fill(fillData, 0xFF);
-
-                lock (this.binaryDataLockObject)
-                {
-                    tmpDatas = new List<Byte>(this.binaryData);
-                    tmpDatas.AddRange(fillData);
-                    this.binaryData = tmpDatas.ToArray();
-                }
-            }
-
-            lock (this.binaryDataLockObject)
-            {
-                tmpDatas = new List<Byte>(this.binaryData);
-                tmpDatas.AddRange(value);
-                this.binaryData = tmpDatas.ToArray();
-            }
+            // The gap is zero when the new chunk follows the previous one directly, in which case
+            // nothing is padded. The gap and the chunk each take the lock on their own.
+            this.appendFill(startAddress - this.endAddress);
+            this.appendBytes(value);
 
             // The cast is needed because uint plus int yields long.
             this.endAddress = (UInt32)(startAddress + value.Length);
@@ -130,32 +108,56 @@
         }
 
         /// <summary>
+        /// 指定した長さの0xFFを末尾に追加する
+        /// </summary>
+        /// <param name="length">追加する0xFFの長さ</param>
+        private void appendFill(UInt32 length)
+        {
+            // A zero length leaves the buffer untouched.
+            if (length == 0)
+            {
+                return;
+            }
+
+            Byte[] fillData = new Byte[length];
+            BinaryDataManager.Fill(fillData, 0xFF);
+            this.appendBytes(fillData);
+        }
+
+        /// <summary>
+        /// バイト列を末尾に追加する
+        /// </summary>
+        /// <param name="value">追加するバイト列</param>
+        private void appendBytes(Byte[] value)
+        {
+            // Builds a new array and swaps the reference, so an array obtained earlier from
+            // BinaryDatas keeps its old contents. The lock is re-entrant, so Aline can call this
+            // while already holding it.
+            lock (this.binaryDataLockObject)
+            {
+                List<Byte> tmpDatas = new List<Byte>(this.binaryData);
+                tmpDatas.AddRange(value);
+                this.binaryData = tmpDatas.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 格納されているデータをアライン（整列）します
         /// </summary>
         public void Aline()
         {
-            Int32 count;
-            UInt32 blank;
-            Byte[] tmpByteArray;
-            List<Byte> tmpList;
-
             lock (this.binaryDataLockObject)
             {
+                Int64 remainder = this.binaryData.Length % this.dataAlineSize;
+
                 // A buffer whose length is already a whole multiple, including an empty one, is
                 // left untouched.
-                if (this.binaryData.Length % this.dataAlineSize != 0)
+                if (remainder != 0)
                 {
-                    // Example: 700 bytes with size 512 gives 700 / 512 + 1 = 2 blocks, so the
-                    // blank below is 1024 - 700 = 324 bytes of 0xFF. Only the data length grows;
-                    // endAddress is not changed.
-                    count = (Int32)(this.binaryData.Length / (Int64)this.dataAlineSize + 1);
-                    blank = (UInt32)((this.dataAlineSize * count - this.binaryData.Length));
-                    tmpByteArray = new Byte[blank];
-                    BinaryDataManager.Fill(tmpByteArray, 0xFF);
-
-                    tmpList = new List<Byte>(this.binaryData);
-                    tmpList.AddRange(tmpByteArray);
-                    this.binaryData = tmpList.ToArray();
+                    // Example: 700 bytes with size 512 leave a remainder of 700 % 512 = 188, so
+                    // the blank below is 512 - 188 = 324 bytes of 0xFF, bringing the length to
+                    // 1024. Only the data length grows; endAddress is not changed.
+                    this.appendFill((UInt32)(this.dataAlineSize - remainder));
                 }
             }
         }
